The test surroundings leave traces behind. If the constructor fails partway, for example because the SMTP stand-in cannot start, nothing cleans up: the site server keeps listening, the run folder stays current and is never deleted, and the database connection stays open. Even after a normal Dispose, the default proxy, the certificate check, the mail host and port and the connection string still point at servers and files that no longer exist. Teardown also stops at the first failure. Setup and teardown should leave the process as they found it, whether setup succeeds or not.

The constructor builds the setting step by step. It creates the site and save folders, writes Config.ini, makes Folder current, runs Configuration.Instance.Init, opens the Run registry key, points EntityBase at a new youtube.sdf and creates it, starts YouTubeSite and sets WebRequest.DefaultWebProxy to it, starts SmtpServer and aims YouTubeVideoHelper.gmailSmtp and gmailPort at it, and finally makes ServicePointManager accept every certificate. Dispose undoes only some of this: it disposes the two servers, disposes and clears the connection, moves the current directory to the temp path and deletes Folder.

There are two gaps. The first is a constructor that throws. The test framework never gets an instance, so Dispose never runs. Suppose new SmtpServer throws. The site server from two lines before keeps listening. DefaultWebProxy still names 127.0.0.1 and that site's port. The current directory is still Folder, so Folder cannot be deleted and is not. EntityBase.Connection may still hold youtube.sdf open. The next test's constructor then sets EntityBase.Connection = null without disposing what was there, so that connection leaks for the rest of the run.

The second gap is that Dispose puts nothing back. After the last test in a class, WebRequest.DefaultWebProxy still reads http://127.0.0.1:N, where N belongs to a server that has just been disposed. Any web request made later in the process goes to a dead port. The callback that trusts every certificate stays installed, and the mail host and port still aim at a closed listener. Also, Dispose runs its steps in a fixed sequence. If site.Dispose throws, the SMTP server, the connection and the folder are all left behind.

I want one mechanism for both paths. Each step that changes something records how to undo it right after it succeeds. Dispose and a failing constructor both run those records, newest first. So I keep a Stack<Action> field. Every setup step pushes its reverse once it has taken effect, and a private Undo method pops and runs them. The obvious alternative is a try/catch in the constructor that repeats Dispose's body, plus null checks on site and smtp. That duplicates the teardown and has to guess how far setup got. The stack knows exactly how far setup got, because only finished steps are on it.

The undo order comes from the stack. The certificate callback is restored first. Then come the mail host and port, the SMTP server, the proxy, the site server, and the connection together with the connection string. After that the current directory is put back, and Folder is deleted last. Folder therefore goes only after the connection is closed and the directory has moved away, which is the ordering the old comments required. The servers now stop in the reverse of their start order, SMTP before site, which does no harm.

For the current directory I capture Environment.CurrentDirectory before making Folder current, and restore that value instead of jumping to Path.GetTempPath(). That is the only way to leave the process as it was found. The old comment saying that leaving Folder lets it be deleted still holds in spirit, so I reword it. For the proxy, the callback, the connection string and gmailSmtp/gmailPort I capture each old value in a local just before overwriting it, and push a lambda that writes it back. Capturing with var means I do not have to spell out the types of the helper's host and port fields.

The connection step has to cope with a failure before CreateDatabase has opened anything. So its undo uses EntityBase.Connection?.Dispose() and then clears the field. In the normal path this matches the old unconditional Dispose. The folder step is pushed first and checks Directory.Exists before deleting. If creating the save folder fails after the site folder exists, Folder still goes away. If nothing was created, there is nothing to throw about.

Undo runs every step even when one throws. It collects the exceptions and throws them together as an AggregateException at the end. This is one change a caller could notice: a failing Dispose now reports an AggregateException where it used to let the first raw exception escape. Later steps also still run where they were skipped before. Dispose becomes a call to Undo. A second Dispose finds an empty stack and does nothing.

In the constructor the whole setup sits in a try. The catch runs Undo and rethrows the original exception with a bare throw. If Undo itself fails there, I throw an AggregateException holding the setup error and the cleanup error, so the real cause is not hidden behind a cleanup problem. The readonly fields site and smtp are still assigned inside the constructor, which C# allows inside a try. The fields stay so nothing else has to change.

Some things are not undone. Configuration.Instance.Init has no reverse, and the Run key is only created if absent. Tests may rely on that key, so creating it and leaving it is the intended behaviour. The header comment claims Dispose removes the setting. I rewrite it to say exactly what is restored and that a failing constructor cleans up after itself, and I leave these two out of that claim.

Helpers like AddVideo, StoreVideo, Mails, Flv and Output do not change. Tests that derive from the class and call Downloaded, Mails, StoreVideo or Output keep getting the same results, because the setting they see during a test is built exactly as before. Only what happens around it changes.

A test of this class should check a few things. After Dispose, WebRequest.DefaultWebProxy, ServicePointManager.ServerCertificateValidationCallback, EntityBase.ConnectionString and Environment.CurrentDirectory should equal what they were before the constructor ran, and Folder should be gone. Forcing a failure after YouTubeSite starts, for instance by making the mail folder path unusable, should leave no listener on the site port and no run folder behind.

@@ -1,12 +1,14 @@
 /*
- * Builds a fresh setting for each test instance and removes it in Dispose. That setting is a
- * temporary run folder made current, a Config.ini, a database file, a local web server reached by
- * every WebRequest through the default proxy, and a local SMTP server whose mails are read back as
- * files of the mail folder. Several of these are process-wide statics: the current directory,
- * Configuration.Instance, EntityBase.Connection, WebRequest.DefaultWebProxy and
- * YouTubeVideoHelper's mail host and port. That sharing is why test parallelization is switched
- * off. Helpers add videos to the site, store pending records, read mails, build FLV files and
- * capture console output.
+ * Builds a fresh setting for each test instance and removes it in Dispose, or in the constructor
+ * itself when building fails partway. That setting is a temporary run folder made current, a
+ * Config.ini, a database file, a local web server reached by every WebRequest through the default
+ * proxy, and a local SMTP server whose mails are read back as files of the mail folder. Several of
+ * these are process-wide statics: the current directory, Configuration.Instance,
+ * EntityBase.Connection, WebRequest.DefaultWebProxy and YouTubeVideoHelper's mail host and port.
+ * That sharing is why test parallelization is switched off. Removal puts the current directory,
+ * the connection string, the proxy, the mail host and port and the certificate check back as it
+ * found them and closes the connection. Helpers add videos to the site, store pending records,
+ * read mails, build FLV files and capture console output.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         readonly YouTubeSite site;
         readonly SmtpServer smtp;
         /// <summary>
+        /// One action per setup step that has taken effect, each undoing its step; Dispose, or a
+        /// constructor that fails partway, pops and runs them newest first.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+        /// <summary>
         /// Starts an hour back; each AddVideo moves it one minute forward and stamps it on the
         /// title file, so later videos are newer.
         /// </summary>
@@ -52,26 +59,59 @@
             Site = Path.Combine(Folder, "site");
             MailFolder = Path.Combine(Folder, "mail");
             Save = Path.Combine(Folder, "save");
-            Directory.CreateDirectory(Site);
-            Directory.CreateDirectory(Save);
-            // Config.ini must exist in Folder before Folder becomes current and Init reads it.
-            WriteConfig("60");
-            Environment.CurrentDirectory = Folder;
-            Configuration.Instance.Init();
-            // Creates the Run key if absent, so startup registration has a key to write into and
-            // read from.
-            Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").Dispose();
-            EntityBase.ConnectionString = "Data Source='" + Path.Combine(Folder, "youtube.sdf") + "'";
-            EntityBase.Connection = null;
-            DatabaseFile.CreateDatabase();
-            site = new YouTubeSite(Site);
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + site.Port);
-            smtp = new SmtpServer(MailFolder, Certificate.Value);
-            YouTubeVideoHelper.gmailSmtp = "127.0.0.1";
-            YouTubeVideoHelper.gmailPort = smtp.Port;
-            // Returns true for every server certificate, so the self-signed localhost certificate
-            // given to the SMTP server is accepted.
-            ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
+            try
+            {
+                // Deleted last of all, once the connection is closed and Folder is no longer current.
+                undo.Push(() => { if (Directory.Exists(Folder)) Directory.Delete(Folder, true); });
+                Directory.CreateDirectory(Site);
+                Directory.CreateDirectory(Save);
+                // Config.ini must exist in Folder before Folder becomes current and Init reads it.
+                WriteConfig("60");
+                var directory = Environment.CurrentDirectory;
+                Environment.CurrentDirectory = Folder;
+                // Moving back to the earlier current directory lets Folder be deleted.
+                undo.Push(() => Environment.CurrentDirectory = directory);
+                Configuration.Instance.Init();
+                // Creates the Run key if absent, so startup registration has a key to write into and
+                // read from.
+                Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").Dispose();
+                var connectionString = EntityBase.ConnectionString;
+                EntityBase.ConnectionString = "Data Source='" + Path.Combine(Folder, "youtube.sdf") + "'";
+                EntityBase.Connection = null;
+                // The connection is closed so the database file can be deleted with Folder; it may
+                // not be open yet when setup fails early.
+                undo.Push(() =>
+                {
+                    EntityBase.Connection?.Dispose();
+                    EntityBase.Connection = null;
+                    EntityBase.ConnectionString = connectionString;
+                });
+                DatabaseFile.CreateDatabase();
+                site = new YouTubeSite(Site);
+                undo.Push(site.Dispose);
+                var proxy = WebRequest.DefaultWebProxy;
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + site.Port);
+                undo.Push(() => WebRequest.DefaultWebProxy = proxy);
+                smtp = new SmtpServer(MailFolder, Certificate.Value);
+                undo.Push(smtp.Dispose);
+                var host = YouTubeVideoHelper.gmailSmtp;
+                var port = YouTubeVideoHelper.gmailPort;
+                YouTubeVideoHelper.gmailSmtp = "127.0.0.1";
+                YouTubeVideoHelper.gmailPort = smtp.Port;
+                undo.Push(() => { YouTubeVideoHelper.gmailSmtp = host; YouTubeVideoHelper.gmailPort = port; });
+                var validation = ServicePointManager.ServerCertificateValidationCallback;
+                // Returns true for every server certificate, so the self-signed localhost certificate
+                // given to the SMTP server is accepted.
+                ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
+                undo.Push(() => ServicePointManager.ServerCertificateValidationCallback = validation);
+            }
+            catch (Exception error)
+            {
+                // No instance exists to be disposed, so what was set up so far is undone here.
+                try { Undo(); }
+                catch (Exception cleanup) { throw new AggregateException(error, cleanup); }
+                throw;
+            }
         }
 
         /// <summary>
@@ -178,16 +218,21 @@
             }
         }
 
-        public void Dispose()
-        {
-            site.Dispose();
-            smtp.Dispose();
-            // The connection is closed so the database file can be deleted with Folder.
-            EntityBase.Connection.Dispose();
-            EntityBase.Connection = null;
-            // Leaving Folder as the current directory lets it be deleted.
-            Environment.CurrentDirectory = Path.GetTempPath();
-            Directory.Delete(Folder, true);
+        public void Dispose() => Undo();
+
+        /// <summary>
+        /// Runs every undo action, newest first, even when an earlier one throws; their exceptions
+        /// are thrown together afterwards.
+        /// </summary>
+        void Undo()
+        {
+            var errors = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (Exception error) { errors.Add(error); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
         }
     }
 }
